When the last fixed timestep of a tween state overshoots its period, the update callback receives an eased value for a ratio past 1. For example, with period 1 and timestep 0.3 the final update sees 1.2. Most gimmicks then finish slightly off their target, because an ease-out quad gives 0.96 instead of 1. Circular easing even yields NaN there. Subclasses need a way to have a state's final update land exactly on the curve's end value. Existing registrations must keep behaving as they do today.

Today ActiveUpdate adds Time.fixedDeltaTime to currentTime and passes currentTime divided by the state's period straight to OnUpdate. OnUpdate runs it through CalcRatio and hands the result to the update callback. Only after that is currentTime compared with the period to decide completion. The comment there already says the raw ratio is not clamped, and that with period 1 and timestep 0.3 the last update sees 1.2. Unless the period is an exact multiple of the timestep, the final callback of every state therefore evaluates the easing curve outside its 0 to 1 domain.

What that does depends on the curve. Linear gives 1.2, so a mover overshoots its endpoint by a fifth of the travel on the last frame. EaseOutQuad gives 1 - (1 - 1.2)^2, about 0.96, so the object stops short. EaseInCirc computes -Mathf.Sqrt(1 - 1.44) + 1, the square root of a negative number, and returns NaN. A position or rotation built from that would be corrupted. The completion callback usually starts the next state from wherever the previous one left things, so the error carries into the next state.

I do not want to clamp unconditionally. The unclamped ratio is current behaviour that existing subclasses are tuned against. SineWave and TriangularWave are periodic, and a state using them may not care about landing on 1. Some registrations may rely on the exact last value. I will make clamping an opt-in per state, stored next to the period and easing type in StateInfo. That is where everything else about a state lives, and it is read at the same point where the ratio is computed. A single global switch on the class would force every state of a gimmick into the same choice. A pendulum's swing states and an explosion's build-up plausibly want different answers.

The option needs to reach RegisterState without breaking any existing call. I will add a six-argument overload taking a trailing bool, and a five-argument overload for the no-completion-callback case that also takes the bool. The two existing overloads stay and forward with false. Calls such as RegisterState(StateType.Down, duration / 2, OnUpdateDown, OnCompleteDown, TweenType.EaseOutCubic) still pick the same overload. A method group cannot convert to TweenType, and null cannot convert to an enum, so the new five-argument form with a TweenType in fourth position cannot cause ambiguity. CalcRatio keeps its name and signature, because a test reaches it by reflection on TweenGimmick<int>.

The clamp goes in ActiveUpdate, applied to the raw ratio before OnUpdate. Clamping after easing would be wrong. EaseInCirc at 1.2 is already NaN, and Mathf.Min with NaN does not give a meaningful 1. I use Mathf.Min(ratio, 1) and no lower bound. currentTime starts at 0 and only grows by a positive timestep before the first update, so the ratio cannot be negative. I leave the completion check as it is, still reading states[state] after OnUpdate. If an update callback calls ChangeState, the check keeps using the new state's period, exactly as now.

Worked example, period 1, timestep 0.3, EaseInCirc. Today the updates see ratios of about 0.3, 0.6, 0.9 and 1.2, and the last one yields NaN. With clamping enabled the last ratio becomes 1 and the callback receives -Mathf.Sqrt(0) + 1 = 1. With EaseOutQuad the final value moves from about 0.96 to 1. A state registered through the old overloads still sees about 1.2 and gets the same values as before.

There is one more edge case. A period of 0 makes the ratio infinite on the first update. Clamped, it becomes 1, so the state fires a single update at its end value and completes. That is a sensible meaning for a zero-length tween. Unclamped, it stays infinite as today. OnClone needs no change, because it copies only the running state and elapsed time, and the clamp setting lives in the registration, which each instance performs itself.

The comments need updating. The class summary says the raw ratio is eased directly, and the ActiveUpdate comment says it is not clamped. Both become conditional on the new per-state setting. A test should drive a state registered with clamping through a timestep that does not divide the period. It should check that the last update receives exactly CalcRatio of 1 and that completion still follows on that same update. A second test should check that the default registration still passes the overshooting ratio through.

@@ -2,7 +2,8 @@
  * Drives a state machine of timed tweens for a gimmick: subclasses register each state's period,
  * update callback, optional completion callback and easing type, then call ChangeState to start
  * one. On each ActiveUpdate while a state runs, elapsed time grows by the fixed timestep, the raw
- * ratio elapsed/period is eased by CalcRatio and passed to the update callback, and once the
+ * ratio elapsed/period (capped at 1 for states registered with clampRatio) is eased by CalcRatio
+ * and passed to the update callback, and once the
  * period is reached the state is stopped before its completion callback runs, so that callback can
  * start the next state. Clones copy the running state and its elapsed time from the original.
  */
@@ -26,15 +27,29 @@
 
 	protected void RegisterState(StateType state, float period, Action<float> onStateUpdate, TweenType type)
 	{
-		RegisterState (state, period, onStateUpdate, null, type);
+		RegisterState (state, period, onStateUpdate, null, type, false);
+	}
+	protected void RegisterState(StateType state, float period, Action<float> onStateUpdate, TweenType type, bool clampRatio)
+	{
+		RegisterState (state, period, onStateUpdate, null, type, clampRatio);
 	}
 	protected void RegisterState(StateType state, float period, Action<float> onStateUpdate, Action onStateComplete, TweenType type)
+	{
+		RegisterState (state, period, onStateUpdate, onStateComplete, type, false);
+	}
+	/// <summary>
+	/// When clampRatio is true, the raw ratio passed to the easing curve never exceeds 1, so the last
+	/// update of the state lands exactly on the curve's end value even if the final timestep
+	/// overshoots the period.
+	/// </summary>
+	protected void RegisterState(StateType state, float period, Action<float> onStateUpdate, Action onStateComplete, TweenType type, bool clampRatio)
 	{
 		states.Add (state, new StateInfo(){
 			statePeriod = period,
 			onStateUpdate = onStateUpdate,
 			onStateComplete = onStateComplete,
 			tweenType = type,
+			clampRatio = clampRatio,
 		});
 	}
 
@@ -75,10 +90,16 @@
 		base.ActiveUpdate ();
 		if (isStateEnabled) {
 			// Uses fixedDeltaTime, so timing assumes one ActiveUpdate per physics step. The raw
-			// ratio is not clamped: with period 1 and timestep 0.3 the last update sees 1.2 before
-			// completion. A state that was never registered throws KeyNotFoundException here.
+			// ratio is clamped only for states registered with clampRatio: otherwise, with period 1
+			// and timestep 0.3 the last update sees 1.2 before completion; clamped, it sees 1.
+			// A state that was never registered throws KeyNotFoundException here.
 			currentTime += Time.fixedDeltaTime;
-			OnUpdate (state, currentTime / states [state].statePeriod);
+			var stateInfo = states [state];
+			float ratio = currentTime / stateInfo.statePeriod;
+			if (stateInfo.clampRatio) {
+				ratio = Mathf.Min (ratio, 1);
+			}
+			OnUpdate (state, ratio);
 	
 			if (currentTime >= states [state].statePeriod) {
 				OnComplete (state);
@@ -231,5 +252,7 @@
 		public Action<float> onStateUpdate;
 		public Action onStateComplete;
 		public TweenType tweenType;
+		// Caps the raw ratio at 1 before easing; off unless requested at registration.
+		public bool clampRatio;
 	}
 }
